Only sugar, water and vanilla can be poured into the pan, and only because their object names are checked by hand. A new pourable ingredient, such as milk or oil, cannot be set up in the editor. It has to go through a code change, or it slides into the pan like a solid. The pour always spawns four particles a quarter second apart, so a bigger or smaller ingredient cannot pour for longer or shorter. Each ingredient should be able to opt into pouring and set its particle count and spacing. Existing ingredients must behave exactly as they do today.

Today, when an ingredient is released inside the pan's bounds, TouchEnded decides between two endings by comparing transform.name against "sugar", "water" and "vanilla". A match gets the tilt-and-pour ending: the item moves near the pan's right edge, rotates 90 degrees and then calls startDropItems. Any other item slides to the pan centre and is reparented under it. The decision rests only on the GameObject name. A designer who adds a liquid ingredient under another name cannot make it pour without touching this class, and the pan treats it as a solid.

The pour itself is also fixed. Update spawns a particle each time itemsTime passes 0.25 and subtracts 0.25, so leftover time carries forward. It ends the pour when itemsCount reaches 4. The fourth particle stays, grows to full size after a one-second delay, and its completion destroys the item. The first three particles are destroyed when their move finishes. Nothing lets one ingredient pour more or for longer than another.

I want three public fields next to pan, particle and particlePrefab. Those are already public and set by whoever builds the scene, and callers set them right after AddComponent. The new fields are a bool pourIntoPan, an int pourParticleCount defaulting to 4 and a float pourInterval defaulting to 0.25f. The defaults equal the current literals, so any ingredient that never sets them pours exactly as today. Code that only sets pan, particle and particlePrefab behaves the same.

The name check moves into a small isPoured helper. It returns true if pourIntoPan is set, and otherwise runs the same three-name comparison. I keep the names as a fallback rather than require the flag. Existing scenes and the setup code rely on the names, and making the flag the only path would silently turn sugar, water and vanilla into solids. With the flag as an extra way in, the change only adds behaviour. The water-specific sound checks in startDropItems and Update stay keyed on the name "water". The looping pour sound on index 2 is tied to that ingredient's three audio sources, and a newly flagged item probably has only the first two. A flagged non-water item therefore plays index 1 once per particle, as sugar and vanilla do.

In Update, 0.25f becomes pourInterval in both the comparison and the subtraction, and the literal 4 becomes pourParticleCount. The comments there describe "one particle per quarter second" and "the fourth particle", so I reword them around the fields and keep the defaults as the worked example. The header comment names sugar, water and vanilla as the poured items, so it has to mention the flag too.

Two edge values need care. A pourParticleCount of 0 or less is harmless under the >= comparison, because the first particle already satisfies it and ends the pour. Still, a count below one means nothing sensible, so I clamp it to 1 to make the intent explicit. A pourInterval of zero or less is worse. After the first frame itemsTime is above zero, and subtracting zero never brings it back under, so a particle would spawn every frame and the pour would last only pourParticleCount frames. A negative value makes itemsTime grow faster still. I clamp the interval to a small positive minimum of 0.01f. The clamps go at the end of Start rather than in TouchEnded. Start runs after the creating code has assigned the fields and well before anyone can drag and release the item, so the checked values are in place before startDropItems can run.

Here is an example with the defaults and an item named "sugar". At a steady 60 frames per second, the first particle appears once itemsTime exceeds 0.25, on the sixteenth frame at about 0.267 seconds, which leaves about 0.017 behind. The next three follow at the same spacing. The fourth particle hits itemsCount >= 4, stops the pour and schedules destroyThisObject. That is the same sequence as now. Now take an item named "oil" with pourIntoPan true, pourParticleCount 2 and pourInterval 0.5. Under the present code it slides to the pan centre and is reparented, because its name matches nothing. With the change, isPoured returns true, so it tilts over the pan. It drops one particle after roughly half a second and a second, lasting particle after roughly another half second, and then it is destroyed.

Destroying a poured item instead of reparenting it should still satisfy the mix controller. That controller probably waits for the ingredient group's child count to reach zero, and DestroyImmediate removes the child from the group just as the reparenting does. The sugar, water and vanilla paths rely on that already, so it is probably fine. I would still check it for a newly flagged ingredient.

A test should pin down four things. An item named "water", "sugar" or "vanilla" with no fields touched still spawns four particles and is destroyed. An item with another name and pourIntoPan left false still ends up as a child of the pan's transform. An item with another name and pourIntoPan true is poured with the configured number of particles. Finally, after Start, a pourInterval set to 0 reads back as 0.01 and a pourParticleCount set to 0 reads back as 1.

@@ -1,8 +1,9 @@
 /*
  * Draggable ingredient for the mixing pan. While held it draws one sorting layer higher and
  * follows the finger. Released inside the pan's bounds, it commits; released anywhere else, it
- * tweens back to the local position stored in Start. Sugar, water and vanilla are tipped over the
- * pan and poured as particles, then destroyed. Other ingredients slide to the pan centre and are
+ * tweens back to the local position stored in Start. Sugar, water, vanilla and any item with
+ * pourIntoPan set are tipped over the pan and poured as pourParticleCount particles spaced
+ * pourInterval seconds apart, then destroyed. Other ingredients slide to the pan centre and are
  * reparented under it.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
     public SpriteRenderer pan;
     public Sprite particle;
     public GameObject particlePrefab;
+    /// <summary>
+    /// Pours this item as particles even when its name is not sugar, water or vanilla.
+    /// </summary>
+    public bool pourIntoPan = false;
+    /// <summary>
+    /// Number of particles a pour spawns. The last one stays in the pan and ends the pour.
+    /// Values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int pourParticleCount = 4;
+    /// <summary>
+    /// Seconds between two particles of a pour. Values below 0.01 are raised to 0.01 in Start.
+    /// </summary>
+    public float pourInterval = 0.25f;
 
     bool canDropItems = false;
     int itemsCount = 0;
@@ -86,7 +100,7 @@
         if (pan.bounds.Contains(touchPoint))
         {
             isDoneTouch = true;
-            if (transform.name == "sugar" || transform.name == "water" || transform.name == "vanilla")
+            if (isPoured())
             {
                 thisRenderer.sortingOrder += 1;
                 // Moves the item 0.25 units inside the pan's right edge and 2.5 units above its
@@ -109,6 +123,14 @@
         }
         return false;
     }
+    /// <summary>
+    /// True when this item is tipped over the pan and poured instead of sliding into it.
+    /// </summary>
+    bool isPoured()
+    {
+        if (pourIntoPan) return true;
+        return transform.name == "sugar" || transform.name == "water" || transform.name == "vanilla";
+    }
     void startDropItems()
     {
         canDropItems = true;
@@ -122,11 +144,12 @@
         if (canDropItems)
         {
             itemsTime += Time.deltaTime;
-            // Spawns one particle per quarter second. Subtracting instead of resetting keeps
-            // leftover time; for example, 0.27 leaves 0.02 toward the next particle.
-            if (itemsTime > 0.25f)
+            // Spawns one particle per pourInterval seconds. Subtracting instead of resetting keeps
+            // leftover time; for example, with the default 0.25, 0.27 leaves 0.02 toward the next
+            // particle.
+            if (itemsTime > pourInterval)
             {
-                itemsTime -= 0.25f;
+                itemsTime -= pourInterval;
                 itemsCount += 1;
                 GameObject particleObj = Instantiate(particlePrefab);
                 SpriteRenderer particleRenderer = particleObj.GetComponent<SpriteRenderer>();
@@ -138,10 +161,10 @@
                 LeanTween.scale(particleObj, new Vector2(.5f, .5f), 0.5f);
                 LTDescr particleTween = LeanTween.move(particleObj, new Vector2(pan.bounds.center.x, pan.bounds.center.y), 1f);
                 if (transform.name != "water") audioSFX[1].Play();
-                // The fourth particle ends the pour. It stays, grows to full size after a
-                // one-second delay, and its completion destroys the item. The first three
-                // particles are destroyed when their move finishes.
-                if (itemsCount >= 4)
+                // The last particle (the fourth by default) ends the pour. It stays, grows to
+                // full size after a one-second delay, and its completion destroys the item. The
+                // earlier particles are destroyed when their move finishes.
+                if (itemsCount >= pourParticleCount)
                 {
                     if (transform.name == "water") audioSFX[2].Stop();
                     canDropItems = false;
@@ -160,5 +183,9 @@
         audioSFX = GetComponents<AudioSource>();
         startPosition = transform.localPosition;
         thisRenderer = GetComponent<SpriteRenderer>();
+        // A pour needs at least one particle to end it, and an interval of zero or less would
+        // spawn a particle every frame.
+        if (pourParticleCount < 1) pourParticleCount = 1;
+        if (pourInterval < 0.01f) pourInterval = 0.01f;
     }
 }
